The Sound and Music rows in the Options menu have a slider with minus and plus buttons. Nothing shows the volume as a number, so players can only judge it from where the handle sits. Each row should show the current volume as a whole percentage of the slider's range. The figure should stay correct as the slider moves and when the menu is opened again.

Today the local Volume builder in Options gives each row a label, a slider bound to its float asset through SliderWithScriptableValue, a UI_SliderValueSetter driven by the "-" and "+" buttons, and a mute toggle. The slider's value reaches the asset through the persistent listener. Nothing writes that value anywhere a player can read it, so the only feedback is the handle's position. This matters most after pressing "-" or "+", which jump straight to an end of the range.

I want a small text object in the row that shows the value as a percentage. The slider's range is whatever Ui.Slider gives it, which I would rather not assume is 0 to 1. So the readout works from slider.minValue and slider.maxValue through Mathf.InverseLerp and rounds to a whole number. The listener has to be a method group on a component, because the file's own rule is that closures would not follow Instantiate. I therefore add a small MonoBehaviour next to ToggleWithScriptableValue and follow that class's pattern. It has a public field for the slider, a public method the slider's onValueChanged calls, and an OnEnable that refreshes the display. I register the listener with AddListener, as the mute toggle's listener is registered a few lines further down, rather than through UnityEventTools.

The OnEnable refresh covers a value that changed while the panel was hidden, and it covers the first show. The order in which OnEnable runs across the slider's components is not fixed. If SliderWithScriptableValue probably pushes the saved asset value into the slider on enable, that change fires onValueChanged and updates the text anyway. If the slider already holds the value, the readout's own OnEnable shows it. Either way the text ends up matching the slider. If minValue equals maxValue, InverseLerp returns 0 and the text reads "0%" rather than dividing by zero. The percent sign and digits are not localized; numbers read the same in both languages, so this text gets no phrase.

For a slider running 0 to 1, a value of 0.75 currently shows nothing beyond the handle, and with the new readout it shows "75%". A value of 0.333 shows "33%". Pressing "+" sends the slider to its maximum, and the readout shows "100%". The new object is named from the row, so the rows gain SoundPercent and MusicPercent. They sit after the Min and Max buttons and before the mute toggle, and nothing else in the row changes. The menu's own wiring, the camera view and the back button are untouched. The Scene call to Options keeps its signature.

A test should build the Options prefab and find SoundPercent. It should set the slider to a value and check the text. It should also disable and re-enable the panel after changing the slider silently, and check that the text catches up.

@@ -195,6 +195,11 @@
             setter.SliderUI = s;
             Ui.Button(row.transform, name + "Min", "-").onClick.AddListener(setter.ChangeSliderToMinValue);
             Ui.Button(row.transform, name + "Max", "+").onClick.AddListener(setter.ChangeSliderToMaxValue);
+            // A percentage readout beside the slider shows where the volume stands; it follows the
+            // slider as it changes and reads it again whenever the panel is enabled.
+            var readout = Ui.Add<SliderValueText>(Ui.Text(row.transform, name + "Percent", "").gameObject);
+            readout.slider = s;
+            s.onValueChanged.AddListener(readout.UpdateText);
             // The toggle's own label is empty; its text child gets the Menu_Mute phrase instead.
             var m = Ui.Toggle(row.transform, name + "Mute", "");
             Ui.Set(Ui.Add<LeanLocalizedTextMeshPro>(m.GetComponentInChildren<TextMeshProUGUI>().gameObject), "phraseName", "Menu_Mute");
@@ -383,3 +388,19 @@
 
     public void UpdateValue(bool on) => value.Value = on;
 }
+
+/// <summary>Shows a slider's position as a whole percentage of its range in the text on the same object.</summary>
+public class SliderValueText : MonoBehaviour
+{
+    public Slider slider;
+
+    /// <summary>Shows the slider's current value, which may have changed while the panel was hidden.</summary>
+    void OnEnable() => UpdateText(slider.value);
+
+    /// <summary>
+    /// A value at the slider's minimum shows 0%, at its maximum 100%; a slider whose minimum equals
+    /// its maximum shows 0%.
+    /// </summary>
+    public void UpdateText(float v) =>
+        GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(Mathf.InverseLerp(slider.minValue, slider.maxValue, v) * 100) + "%";
+}
